Code that reads a numeric or date column cannot reliably tell a NULL from a real value. A NULL double read by column name comes back as 0, and writing it back stores 0. A NULL integer comes back as the lowest int, so that number can never be stored. Callers need a way to read date, int, long, decimal and double columns, by position or by name, and see NULL as a genuine "no value". They also need to write such values back so that only a missing value becomes NULL. Existing calls must keep their present results.

The conversion helpers represent a database NULL by borrowing an ordinary value of the target type. For dates it is DateTime.MinValue: the write side compares against it and returns System.DBNull.Value when it matches. For int it is Int32.MinValue, which the comment on the write overload describes as the same sentinel that ToInt32 and GetInt32 return. For doubles taken from an object, it is 0.

The double case, like the decimal one, loses data. ToDouble(object) maps DBNull to 0, and its comment says the by-name GetDouble relies on that. Zero is a perfectly normal measurement or score, so once the value has been read, nothing is left to show that the column was empty. If the caller then saves the row, the 0 goes in as a number and the NULL is gone for good.

The integer case is milder but still wrong at one point. The sentinel survives a round trip, because the write side turns it back into NULL, yet the number -2147483648 itself can never be stored through that overload. Dates behave the same way at DateTime.MinValue. Callers also have to remember which magic value belongs to which type, and a forgotten comparison gives an absurd date or a huge negative number instead of an obvious gap.

The language already has a type for this: int?, DateTime? and the rest hold either a value or nothing. So I want a parallel set of helpers that speak nullable types on both sides. Converters take an object and give a nullable result, reader getters work by ordinal and by name, and the ToDBValue overloads accept the nullable types.

The tempting alternative is to fix the existing methods, for instance by making the double conversion return Double.MinValue for DBNull. That would change what by-name reads return to code that probably adds, formats or compares the 0 today, and it would only swap one borrowed value for another. Changing the return types to nullable would break every caller that assigns the result to a plain double or int. Adding methods beside the old ones leaves current results alone and lets each call site move over when it needs to.

For the write side I keep the name ToDBValue instead of inventing another. A plain int argument still binds to the int overload, since an exact match beats the conversion to int?, and the same holds for the other types. An int? argument has no implicit conversion to int, so the new overloads only catch arguments that the plain numeric and date ones do not accept. A bare null literal is no clearer than before: the string and byte array overloads both take it already, so a typed null is needed there.

The rule inside each nullable overload is deliberately simple: no value gives DBNull.Value, and anything else is handed over as it is. I do not carry the sentinel check across. If the int? overload also turned Int32.MinValue into NULL, the one number that cannot be stored today would stay unstorable, and the caller who took the trouble to say "there is a value" would be overruled.

Take a row whose double column is NULL, read by name. Under the present lines GetDouble passes DBNull to ToDouble(object), which gives 0, and ToDBValue(0.0) hands 0 to the database. Under the new lines GetNullableDouble gives null, and ToDBValue with that double? gives DBNull.Value, so the column stays NULL. A stored 0 takes the same new path and comes back as 0, so the two cases are finally distinct.

For integers, take -2147483648. Today ToDBValue(int) answers DBNull.Value for it. With an int? holding the same number, the new overload returns the boxed int -2147483648, and reading it back through GetNullableInt32 gives that number rather than null. An ordinary 42 is unaffected: both overloads return a boxed 42.

There is one trap in mixing the two styles. If someone reads with the old GetInt32, stores the result in an int? variable and writes that variable, a NULL column has already become Int32.MinValue, and the nullable overload will faithfully save the number. That follows from the rule above, and I think it is right, but it deserves a comment on the date overload, where the same thing would store the year 1. Callers should move the read and the write of a column together.

The object converters treat both a null reference and DBNull as "no value", because either can reach them from code that holds loosely typed cell values. Everything else goes through the same Convert calls the plain versions use: a boxed long 42 becomes an int 42, and a long too large for int raises an OverflowException. Empty text in a numeric cell raises a FormatException from Convert.ToDouble. I leave that visible, since an empty string is not a NULL and quietly mapping it would blur the distinction I am after. The string version of ToDouble, which gives 0 for empty text, serves a different purpose.

The ordinal getters check IsDBNull before calling the typed getter, matching the rule already written above GetDateTime. The by-name getters read the indexer once and pass the object to the matching converter, the way the by-name GetInt32 and GetDateTime already do. Because of that split, an ordinal read is as strict about column type as the data provider is, while a by-name read accepts whatever Convert accepts. The plain getters have that same difference, so I see no reason to smooth it over only for the new ones.

Two existing comments need a touch. The one on ToDBValue(int) says Int32.MinValue is always stored as NULL, which is still true of that overload but no longer of the class, so it should point at the int? overload. The one on ToDouble(object) should name the converter that keeps NULL apart from 0, because that is exactly where a reader discovers the problem. Strings and byte arrays I leave out: they are reference types, and empty text being stored as NULL is a separate decision.

Tests should pin both directions for each of the five types. A DBNull cell gives null by ordinal and by name, a typed null writes DBNull.Value, and the type's MinValue held in a nullable is returned as a value rather than DBNull. For double and decimal, a stored 0 must come back as 0 and not null. I would also assert that ToDBValue(Int32.MinValue) with a plain int still gives DBNull.Value and that the by-name GetDouble still gives 0 for NULL, so the old contract is guarded while callers move across.

@@ -20,6 +20,19 @@
 			return Convert.ToDateTime(dbValue);
 		}
 
+		/// <summary>
+		/// Null and DBNull both become null, so a NULL column is never mistaken for a real date.
+		/// Pair it with ToDBValue(DateTime?) when the value is written back.
+		/// </summary>
+		public static System.DateTime? ToNullableDateTime(object dbValue)
+		{
+			if (dbValue == null || dbValue == DBNull.Value)
+			{
+				return null;
+			}
+			return Convert.ToDateTime(dbValue);
+		}
+
 		public static object ToDBValue(DateTime time)
 		{
 			if (time == DateTime.MinValue)
@@ -27,6 +40,19 @@
 				return System.DBNull.Value;
 			}
 			return time;
+		}
+
+		/// <summary>
+		/// Only null is stored as NULL. DateTime.MinValue counts as a real date here, so do not
+		/// pass on a result of ToDateTime or GetDateTime, which use it for NULL.
+		/// </summary>
+		public static object ToDBValue(DateTime? time)
+		{
+			if (!time.HasValue)
+			{
+				return System.DBNull.Value;
+			}
+			return time.Value;
 		}
 
 		/// <summary>
@@ -58,7 +84,8 @@
 		}
 		/// <summary>
 		/// Int32.MinValue is the same sentinel that ToInt32 and GetInt32 return for NULL, so that
-		/// exact number is always stored as NULL.
+		/// exact number is always stored as NULL by this overload. The int? overload stores it as
+		/// a number.
 		/// </summary>
 		public static object ToDBValue(int d)
 		{
@@ -94,6 +121,46 @@
 			}
 			return d;
 
+		}
+
+		/// <summary>
+		/// The nullable overloads have no sentinel: only null is stored as NULL, and every number,
+		/// MinValue included, is stored as it is.
+		/// </summary>
+		public static object ToDBValue(int? d)
+		{
+			if (!d.HasValue)
+			{
+				return System.DBNull.Value;
+			}
+			return d.Value;
+		}
+
+		public static object ToDBValue(long? ld)
+		{
+			if (!ld.HasValue)
+			{
+				return System.DBNull.Value;
+			}
+			return ld.Value;
+		}
+
+		public static object ToDBValue(decimal? d)
+		{
+			if (!d.HasValue)
+			{
+				return System.DBNull.Value;
+			}
+			return d.Value;
+		}
+
+		public static object ToDBValue(double? d)
+		{
+			if (!d.HasValue)
+			{
+				return System.DBNull.Value;
+			}
+			return d.Value;
 		}
 
 		/// <summary>
@@ -118,6 +185,24 @@
 			return Convert.ToInt64(dbValue);
 		}
 
+		public static int? ToNullableInt32(object dbValue)
+		{
+			if (dbValue == null || dbValue == DBNull.Value)
+			{
+				return null;
+			}
+			return Convert.ToInt32(dbValue);
+		}
+
+		public static long? ToNullableInt64(object dbValue)
+		{
+			if (dbValue == null || dbValue == DBNull.Value)
+			{
+				return null;
+			}
+			return Convert.ToInt64(dbValue);
+		}
+
 		/// <summary>
 		/// Null or empty text gives 0, not a sentinel; other text is parsed with the current
 		/// culture.
@@ -131,7 +216,8 @@
 			return Convert.ToDouble(dbValue);
 		}
 		/// <summary>
-		/// Only DBNull is mapped to 0 here; the by-name GetDouble relies on this.
+		/// Only DBNull is mapped to 0 here; the by-name GetDouble relies on this. Use
+		/// ToNullableDouble where NULL and 0 must stay apart.
 		/// </summary>
 		public static double ToDouble(object dbValue)
 		{
@@ -142,6 +228,19 @@
 			return Convert.ToDouble(dbValue);
 		}
 
+		/// <summary>
+		/// Null and DBNull become null and a stored 0 stays 0. Empty text is not a NULL and fails
+		/// in Convert.ToDouble.
+		/// </summary>
+		public static double? ToNullableDouble(object dbValue)
+		{
+			if (dbValue == null || dbValue == DBNull.Value)
+			{
+				return null;
+			}
+			return Convert.ToDouble(dbValue);
+		}
+
 		public static decimal ToDecimal(string dbValue)
 		{
 			if (string.IsNullOrEmpty(dbValue))
@@ -158,6 +257,15 @@
 			}
 			return Convert.ToDecimal(dbValue);
 		}
+		public static decimal? ToNullableDecimal(object dbValue)
+		{
+			if (dbValue == null || dbValue == DBNull.Value)
+			{
+				return null;
+			}
+			return Convert.ToDecimal(dbValue);
+		}
+
 		/// <summary>
 		/// IsDBNull is checked first so the typed getter is never called on a NULL column.
 		/// </summary>
@@ -178,6 +286,20 @@
 			return DBConvert.ToDateTime(dataReader[name]);
 		}
 
+		public static System.DateTime? GetNullableDateTime(System.Data.IDataReader dataReader, int i)
+		{
+			if (dataReader.IsDBNull(i))
+			{
+				return null;
+			}
+			return dataReader.GetDateTime(i);
+		}
+
+		public static System.DateTime? GetNullableDateTime(System.Data.IDataReader dataReader, string name)
+		{
+			return DBConvert.ToNullableDateTime(dataReader[name]);
+		}
+
 
 		public static int GetInt32(System.Data.IDataReader dataReader, int i)
 		{
@@ -200,6 +322,34 @@
 		public static int GetInt32(System.Data.IDataReader dataReader, string name)
 		{
 			return DBConvert.ToInt32(dataReader[name]);
+		}
+
+		public static int? GetNullableInt32(System.Data.IDataReader dataReader, int i)
+		{
+			if (dataReader.IsDBNull(i))
+			{
+				return null;
+			}
+			return dataReader.GetInt32(i);
+		}
+
+		public static int? GetNullableInt32(System.Data.IDataReader dataReader, string name)
+		{
+			return DBConvert.ToNullableInt32(dataReader[name]);
+		}
+
+		public static long? GetNullableInt64(System.Data.IDataReader dataReader, int i)
+		{
+			if (dataReader.IsDBNull(i))
+			{
+				return null;
+			}
+			return dataReader.GetInt64(i);
+		}
+
+		public static long? GetNullableInt64(System.Data.IDataReader dataReader, string name)
+		{
+			return DBConvert.ToNullableInt64(dataReader[name]);
 		}
 
 		public static string GetString(System.Data.IDataReader dataReader, int i)
@@ -247,6 +397,34 @@
 			return DBConvert.ToDouble(dataReader[name]);
 		}
 
+		public static decimal? GetNullableDecimal(System.Data.IDataReader dataReader, int i)
+		{
+			if (dataReader.IsDBNull(i))
+			{
+				return null;
+			}
+			return dataReader.GetDecimal(i);
+		}
+
+		public static decimal? GetNullableDecimal(System.Data.IDataReader dataReader, string name)
+		{
+			return DBConvert.ToNullableDecimal(dataReader[name]);
+		}
+
+		public static double? GetNullableDouble(System.Data.IDataReader dataReader, int i)
+		{
+			if (dataReader.IsDBNull(i))
+			{
+				return null;
+			}
+			return dataReader.GetDouble(i);
+		}
+
+		public static double? GetNullableDouble(System.Data.IDataReader dataReader, string name)
+		{
+			return DBConvert.ToNullableDouble(dataReader[name]);
+		}
+
 		public static byte[] GetByte(System.Data.IDataReader dataReader, int i)
 		{
 			byte[] result = new byte[i];
